The pipeline exceptions carry useful context: a document path, a collection or model name with an operation, a chunk key, a snapshot id. None of it shows when an exception is written out as text, so a logged failure gives the message and stack trace but not which document or collection was involved, unless the handler knows the exact subtype and reads its properties. Make the text form of every pipeline exception include whatever context was supplied, also when it is wrapped inside another exception. Leave out values that were not given, and keep Message as it is.

The subtypes here exist largely to carry context. A document failure keeps DocumentPath, a Qdrant failure keeps CollectionName and Operation, a snapshot failure keeps DocumentPath and SnapshotId. The constructors hand only the message and any inner exception to the base class and store the rest in get-only properties. PipelineException itself has just its two constructors and does not override ToString, so the text form is the one Exception supplies, and that knows nothing about these properties.

That matters because the text form is what usually ends up in a log. The point of a common root is that one handler can catch PipelineException and record it, yet such a handler loses exactly the detail the thrower took care to attach. To recover it, the handler would have to test for each subtype and read different properties from each, which defeats the purpose of the shared root.

I want the fix in the types themselves, so that every place that already prints an exception benefits. PipelineException gets an overridden ToString that starts from the base text and then adds one line per context value, in the form of the property name, a colon and the value. What the values are comes from a protected virtual member, DescribeContext, which returns name and value pairs. The root returns an empty array, and each of the six subtypes overrides it with its own properties.

One alternative is to fold the context into Message. I reject that because Message is the text the thrower chose, and code that shows it or compares it would see something different. Another is to copy the values into the Data dictionary, but the standard ToString does not print Data, so the log would gain nothing without a further step. A separate ToString in each subtype would work, but it would repeat the null check and the formatting six times. Keeping the format in the root means each subtype only states which values it has.

Take a DocumentProcessingException built with the message "Parse failed" and the path C:\parts\bracket.sldprt, and printed before it is thrown. Today the result is the full type name followed by ": Parse failed", with no path at all. With the new override the same first line is followed by a second one reading "DocumentPath: C:\parts\bracket.sldprt". Once it has been thrown, the stack trace sits between those two, because the context comes after the whole base text.

The values are optional and independent, so missing ones need a rule. A QdrantException with the message "Write failed" and only operation set to "upsert" prints one extra line, "Operation: upsert", and no line for CollectionName. I skip only null, not the empty string. An empty path that someone actually passed is a clue in itself, and it shows up as the name with nothing after the colon. When every value is null, or the exception is a plain PipelineException, the text is exactly what the base class gives.

Wrapping works without extra code. The standard Exception text includes the inner exception by calling its ToString, so a ChunkingException held inside some other exception prints its ChunkKey as part of the inner section, ahead of the marker that ends the inner trace. The outer exception's own context then follows at the very end. That placement keeps clear which value belongs to which failure, even when both levels carry a property of the same name, such as DocumentPath.

I use nameof for the labels so that they follow the properties if those are ever renamed, and plain tuple arrays so that no new import is needed. String concatenation in the loop is fine, since there are at most two values and the method runs only when an exception is printed. DescribeContext is called from ToString and never from a constructor, so the subtype's properties are already assigned by the time it reads them.

For callers, the constructors and properties keep their signatures, Message keeps its text, and the new virtual member does not force anything on a type that derives from these. The one visible difference is that ToString can be longer, and that document paths now appear wherever an exception is printed in full. Anything that parses the complete exception text by its last line would notice; that is probably nobody, but it is worth a quick search through the log handling.

A test should build each subtype with all its values and check that every name and value appears in ToString while Message equals the original string. It should also cover a two-value type with only one value given, a subtype with none, where no label may appear, and an empty string, where the label must. A last case should wrap a pipeline exception in an ordinary one and look for the inner context in the outer text, since that is the route a log entry often takes.

@@ -16,6 +16,32 @@
 {
     public PipelineException(string message) : base(message) { }
     public PipelineException(string message, Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    /// Names and values of the context a subtype carries, in the order ToString reports them.
+    /// Values may be null when the thrower did not supply them.
+    /// </summary>
+    protected virtual (string Name, string? Value)[] DescribeContext() =>
+        Array.Empty<(string Name, string? Value)>();
+
+    /// <summary>
+    /// Appends one "Name: value" line per supplied context value to the standard exception text,
+    /// so that logging the exception also records what it was about. Null values are left out.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = base.ToString();
+
+        foreach (var (name, value) in DescribeContext())
+        {
+            if (value is not null)
+            {
+                text += $"{Environment.NewLine}{name}: {value}";
+            }
+        }
+
+        return text;
+    }
 }
 
 /// <summary>
@@ -26,6 +52,11 @@
 {
     public string? DocumentPath { get; }
 
+    protected override (string Name, string? Value)[] DescribeContext() => new[]
+    {
+        (nameof(DocumentPath), DocumentPath),
+    };
+
     public DocumentProcessingException(string message, string? documentPath = null)
         : base(message)
     {
@@ -47,6 +78,11 @@
 {
     public string? DocumentPath { get; }
 
+    protected override (string Name, string? Value)[] DescribeContext() => new[]
+    {
+        (nameof(DocumentPath), DocumentPath),
+    };
+
     public ExtractionException(string message, string? documentPath = null)
         : base(message)
     {
@@ -69,6 +105,12 @@
     public string? CollectionName { get; }
     public string? Operation { get; }
 
+    protected override (string Name, string? Value)[] DescribeContext() => new[]
+    {
+        (nameof(CollectionName), CollectionName),
+        (nameof(Operation), Operation),
+    };
+
     public QdrantException(string message, string? collectionName = null, string? operation = null)
         : base(message)
     {
@@ -93,6 +135,12 @@
     public string? Model { get; }
     public string? Operation { get; }
 
+    protected override (string Name, string? Value)[] DescribeContext() => new[]
+    {
+        (nameof(Model), Model),
+        (nameof(Operation), Operation),
+    };
+
     public OpenAiException(string message, string? model = null, string? operation = null)
         : base(message)
     {
@@ -114,6 +162,11 @@
 public class ChunkingException : PipelineException
 {
     public string? ChunkKey { get; }
+
+    protected override (string Name, string? Value)[] DescribeContext() => new[]
+    {
+        (nameof(ChunkKey), ChunkKey),
+    };
 
     public ChunkingException(string message, string? chunkKey = null)
         : base(message)
@@ -137,6 +190,12 @@
     public string? DocumentPath { get; }
     public string? SnapshotId { get; }
 
+    protected override (string Name, string? Value)[] DescribeContext() => new[]
+    {
+        (nameof(DocumentPath), DocumentPath),
+        (nameof(SnapshotId), SnapshotId),
+    };
+
     public SnapshotException(string message, string? documentPath = null, string? snapshotId = null)
         : base(message)
     {
